FunctionalityItemCollection.Compare can report two collections as equal when they are not. If the registered items of the first contain a repeat, such as A and A, and the second holds A and B, the result is true, yet swapping the arguments gives false. A real difference in the home menu can therefore go unnoticed, depending on which side is passed first. Compare should return true only when both collections hold the same registered items, each the same number of times, in any order. Null handling and results for collections without repeated items should stay as they are.

Compare takes the registered items of both collections, returns false when the counts differ, and then asks of each registered item in the first whether some registered item in the second Equals it. The answer for one item has no effect on the next. An item of the second that has already served as a match is still there to serve again, and nothing ever checks whether every item of the second has been used.

That is the cause of the wrong result. Take registered items A and A in the first collection and A and B in the second, with A and B not equal. The counts are both 2, so the early exit is not taken. The first A finds A, the second A finds the very same A, hasSameElement is true both times, and Compare returns true although B has no counterpart. With the arguments swapped, A finds a match but B finds none, so the result is false. The comment above the loop describes this behaviour openly, but for an equality check it is a defect: the answer should not hang on argument order.

It matters because KmwsDeviceController assigns the result of Compare directly to a variable named equals when it compares two values. A true result there probably means that nothing needs to be done about the value, so a wrong true is the more harmful direction. I still have to check what that code does with the flag, but the comparison should be right whatever follows from it.

The tempting small fix is to run the present check in both directions and require both to pass. It would catch A, A against A, B, but not A, A, B against A, B, B. There every item on either side finds some equal item on the other, so both directions say true while the numbers of A and B differ. What is needed is a one-to-one pairing, where a match is used up once it is found.

So for each registered item of the first I look up the first equal item among those remaining in the second and remove it from that list; if there is none, the answer is false. With A, A against A, B, the first A removes A and leaves B, the second A finds nothing, and the result is false. With A, B against B, A, the first step leaves B, the second step takes it, and the result is still true. Because the counts are equal at the start, getting through the whole first list means the second is empty, so no further check is needed at the end.

Removing from a list is only safe if it is not the collection's own storage. GetRegisteredItems builds its result with ToList, so each call gives a separate list and the caller's collections are not altered, even if the same collection is passed as both arguments. Compare now depends on that, so I want it stated on GetRegisteredItems, in case someone later returns a shared list there. The comments that describe the matching need to change too, as the present one would become false.

I keep calling Equals on the item from the first collection with the item from the second as its argument, as the loop does today. Counting through a dictionary or a set would also bring in GetHashCode, and I would have to verify that the item type keeps it consistent with Equals. Taking the first match is enough as long as Equals is symmetric and transitive, which it should be. The work stays quadratic at worst, as it is now, and a home menu is probably short enough for that not to matter.

Tests should pin A, A against A, B as false in both argument orders, and A, A, B against A, B, B as false. They should also hold the cases that must not move: the same items in a different order give true, A, A against A, A gives true, unequal counts give false, and two collections with no registered items are equal. One more test should confirm that both collections still contain all their items after a call.

@@ -3,7 +3,7 @@
  * Prototype<T>.Clone returns a MemberwiseClone cast to T and leaves DeepCopy to subclasses.
  * FunctionalityItemCollection can be built from any untyped sequence, keeping only
  * HomeMenuMainFunctionalityAreaItem entries. Compare looks only at items whose Registered flag is
- * set, while ToString lists every item.
+ * set and pairs them off one to one in any order, while ToString lists every item.
  */
 using System;
 using System.Text;
@@ -72,13 +72,18 @@
             return new FunctionalityItemCollection(list);
         }
 
+        /// <summary>
+        /// Gives a new list on every call, so callers may change it without touching this
+        /// collection. Compare relies on this.
+        /// </summary>
         public List<HomeMenuMainFunctionalityAreaItem> GetRegisteredItems()
         {
             return this.Where(item => item.Registered).ToList();
         }
 
         /// <summary>
-        /// Compare quick menu items
+        /// Compare quick menu items. True when both collections hold the same registered items, each
+        /// the same number of times, in any order. Swapping the arguments does not change the result.
         /// </summary>
         public static bool Compare (FunctionalityItemCollection firstCollection, FunctionalityItemCollection secondCollection)
         {
@@ -93,7 +98,8 @@
                 return false;
             }
 
-            bool result = true;
+            // Both are separate lists, so taking items out of the second one below leaves
+            // secondCollection as it is.
             var firstQmRegisteredItems = firstCollection.GetRegisteredItems();
             var secondQmRegisteredItems = secondCollection.GetRegisteredItems();
 
@@ -102,27 +108,22 @@
                 return false;
             }
 
-            // Order is ignored and matches are not paired off: each registered item of the first
-            // must Equal some registered item of the second. So with equal counts, registered [A,
-            // A] against [A, B] gives true, but [A, B] against [A, A] gives false.
-            for (int i=0; i< firstQmRegisteredItems.Count; i++)
+            // Order is ignored, but matches are paired off: each registered item of the first uses
+            // up one Equal item of the second. So registered [A, B] against [B, A] gives true, and
+            // [A, A] against [A, B] gives false in either argument order.
+            foreach (HomeMenuMainFunctionalityAreaItem item in firstQmRegisteredItems)
             {
-                bool hasSameElement = false;
-                for (int j = 0; j < secondQmRegisteredItems.Count; j++)
+                int matchIndex = secondQmRegisteredItems.FindIndex(candidate => item.Equals(candidate));
+                if (matchIndex < 0)
                 {
-                    if (firstQmRegisteredItems[i].Equals(secondQmRegisteredItems[j]))
-                    {
-                        hasSameElement = true;
-                    }
+                    return false;
                 }
 
-                if (!hasSameElement)
-                {
-                    result = false;
-                    break;
-                }
+                secondQmRegisteredItems.RemoveAt(matchIndex);
             }
-            return result;
+
+            // The counts were equal, so every item of the second has been used up as well.
+            return true;
         }
 
         public override string ToString ()
